ScanField loses keyboard focus around its template. If the control is focused before its template has supplied the inner box, focus stays on the wrapper for good, because nothing passes it on once the box arrives. If the template is replaced while someone is in the box or on the mode switch, the new box is not given focus either. In both cases scanned characters go nowhere until the user clicks.

Focus the field holds should end up in the current inner box, keeping its original navigation method where there was one. Focus the user has moved elsewhere must not be pulled back.

ScanField is a wrapper, and the control people type into is the inner box. The constructor makes the wrapper focusable but takes it out of tab order, and its comment promises that any focus the wrapper does receive is passed on to the inner box. That promise only holds if the box already exists at the moment focus lands.

The weak spot is in OnGotFocus. When the event's source is the wrapper itself, it calls box?.Focus with the event's navigation method. The box field is null until OnApplyTemplate finds it, so before that the call does nothing. The comment above it even says so: before a template supplies the box, focus stays on the wrapper. What is missing is the other half, because OnApplyTemplate ends by wiring the switch and never looks at where focus is.

That order of events is quite ordinary. A view that focuses its scan field as soon as it is attached does so before the first layout pass, and the template is normally applied during that pass. The wrapper then has focus, the box appears a moment later, and no further GotFocus event is raised on the wrapper because nothing has changed from its point of view. For a scan box this matters, since a scanner behaves like a keyboard and its characters go to whatever has focus.

Here is that case with values. The wrapper is focused with NavigationMethod.Tab while box is null. Today box?.Focus is skipped, the template arrives, and IsFocused is still true on the wrapper with the box unfocused. With the new code landedBy becomes Tab, the call is skipped in the same way, and when the template arrives HandFocusToBox sees IsFocused true and calls box.Focus(Tab). The box ends up focused as though it had existed from the start.

The second case is a replaced template. The box or the switch button may have focus when Template changes. The old parts leave the tree and take their focus with them, and again nothing gives it to the new box. The cause is the same: the control treats focus as something to forward only at the instant it lands, while the target of that forwarding can appear or change later.

For the replacement I need to know whether focus was inside the old parts, and by the time OnApplyTemplate runs it is too late to ask, because they have most likely been detached already. The property change for TemplateProperty is the right moment. The framework applies a new template at the next measure rather than inside the property change, so the old box and switch should still be in place and can be asked. I store the answer in focusDisplaced, and I overwrite it on each template change instead of only setting it, so a stale answer cannot survive to a later replacement.

Take a box that has focus while Template goes from one template to another. Today the new box is found, the switch is wired, and the new box's IsFocused stays false. With the new code focusDisplaced becomes true on the property change. In HandFocusToBox the wrapper's IsFocused is false, the reclaim branch is taken if focus is adrift, and the new box is focused with NavigationMethod.Unspecified. I choose Unspecified because the user did not navigate anywhere, and passing Tab could make a text box select its contents, so that the next keystroke would overwrite a half-entered code.

The reclaim must not steal. Some time passes between the template change and its application, and other code may focus a different control in that window. So IsFocusAdrift asks the top level what has focus now. If nothing has it, the box may take it. If the focused element is a visual ancestor of this field, I also treat focus as adrift, since the framework may let focus fall back to an enclosing element when a focused child is removed. Any other element keeps its focus. A field with no top level answers false, as there is no focus to claim there.

The early-focus case needs no such question. If the wrapper's own IsFocused is true when the template arrives, focus is certainly ours to pass on, and if the user has left in the meantime it is false and nothing happens. That is why I read IsFocused at that point and do not keep a pending flag that would have to be cleared when focus is lost. The only thing worth remembering is the navigation method, which cannot be recovered later.

I considered having the wrapper apply its template on demand inside OnGotFocus, so that the box would always exist. That does not help when no template has been assigned yet, it forces template work in the middle of a focus change, and it leaves the replacement case untouched. Posting the hand-off to the dispatcher is another option, but it opens a gap in which keystrokes can still be lost and it makes the result harder to test. Handing over synchronously at the end of OnApplyTemplate matches how OnGotFocus already behaves.

If focus was on the mode switch when the template changed, the box gets it and not the new switch button. The wiring in OnApplyTemplate already allows for a template without a switch, while the box is the real field and the place where the next scan belongs. Returning to the button would also risk a scanner's trailing Enter pressing it.

The hand-off has to come last in OnApplyTemplate. Focusing the box raises GotFocus synchronously, and handlers may react to it, so the control should be fully wired by then. That event also bubbles up to the wrapper, but OnGotFocus acts only when the source is the wrapper itself, so there is no loop and landedBy is not overwritten. What remains to be checked is that the box accepts focus this early in its life. It should already be in the visual tree at that point, but a template that hides it through a binding might make it refuse, in which case focus stays where it is, as today.

For callers the public surface is unchanged. The only observable difference is where focus sits after a template is applied. The callers I know of read, trim and assign Text, and none of that is touched. One limit I accept is the caret: a new box starts with its own caret position, and carrying that across templates is a separate question.

Tests should pin down four things. Focusing the field before its template and then applying one leaves the box focused, with the navigation method preserved. Replacing the template while the box has focus leaves the new box focused, and the same holds when the switch had it. Moving focus to another control between the template change and the layout pass leaves that control focused. Applying a template to a field that never had focus moves no focus at all.

@@ -5,6 +5,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TalroVia.Core.Input;
 using TalroVia.Presentation.ViewModels;
 using TalroVia.Presentation.Views;
@@ -14,6 +15,16 @@
 /// <summary>
 /// The scan box: a <see cref="ValidatedTextBox"/> behind a template.
 /// </summary>
+/// <remarks>
+/// Keyboard focus belongs to the inner box, and the box comes and goes with the template. Focus is
+/// therefore handed over at two moments: when it lands on the wrapper, and when a template
+/// supplies a box while the field is owed focus:
+/// <list type="bullet">
+/// <item>the wrapper was focused before any box existed;</item>
+/// <item>the template was replaced while one of its parts had focus.</item>
+/// </list>
+/// Focus that has since moved to another control is never taken back.
+/// </remarks>
 public sealed partial class ScanField : TemplatedControl
 {
     /// <summary>
@@ -79,10 +90,23 @@
     private ValidatedTextBox? box;
     private Button? switchMode;
 
+    /// <summary>
+    /// How focus last landed on the wrapper itself. Kept so that a box supplied later is focused
+    /// the same way as one that was already there.
+    /// </summary>
+    private NavigationMethod landedBy = NavigationMethod.Unspecified;
+
+    /// <summary>
+    /// Whether a part of the outgoing template had focus when the template was replaced. The part
+    /// takes that focus with it, so the next box has to reclaim it.
+    /// </summary>
+    private bool focusDisplaced;
+
     public ScanField()
     {
         // The inner box is the real field. The wrapper itself declines the tab stop; focus it
-        // does receive is passed on to the inner box.
+        // does receive is passed on to the inner box, at once if there is one and otherwise as
+        // soon as the template supplies it.
         Focusable = true;
         KeyboardNavigation.SetIsTabStop(this, false);
     }
@@ -175,6 +199,15 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+
+        // The new template is only applied at the next measure, so the outgoing parts are still in
+        // place here and can be asked. By OnApplyTemplate they are gone, and their focus with them.
+        if (change.Property == TemplateProperty)
+        {
+            // Overwritten on every change, so an old answer never outlives the template it was
+            // about.
+            focusDisplaced = box is { IsFocused: true } || switchMode is { IsFocused: true };
+        }
 
         // The derived direct property is refreshed whenever the glyph it depends on changes.
         if (change.Property == ModeGlyphProperty)
@@ -211,6 +244,9 @@
         {
             switchMode.Click += OnSwitchModeClicked;
         }
+
+        // Last, because focusing the box raises events and the parts should be wired by then.
+        HandFocusToBox();
     }
 
     protected override void OnGotFocus(FocusChangedEventArgs e)
@@ -221,9 +257,58 @@
         // is passed on, and it keeps the original navigation method.
         if (ReferenceEquals(e.Source, this))
         {
-            // Before a template supplies the box, focus stays on the wrapper.
+            landedBy = e.NavigationMethod;
+
+            // Before a template supplies the box, focus waits on the wrapper and OnApplyTemplate
+            // hands it over.
             box?.Focus(e.NavigationMethod);
         }
+    }
+
+    /// <summary>
+    /// Gives a box the template has just supplied the focus this field is owed, if any.
+    /// </summary>
+    private void HandFocusToBox()
+    {
+        // Spent here whichever way it goes: one replacement reclaims focus at most once.
+        var reclaim = focusDisplaced;
+        focusDisplaced = false;
+
+        // Focus landed on the wrapper and is still waiting there. Had the user moved on in the
+        // meantime, this would be false and there would be nothing to hand over.
+        if (IsFocused)
+        {
+            box?.Focus(landedBy);
+            return;
+        }
+
+        // The user did not navigate anywhere, the template changed under them, so no navigation
+        // method is claimed.
+        if (reclaim && IsFocusAdrift())
+        {
+            box?.Focus(NavigationMethod.Unspecified);
+        }
+    }
+
+    /// <summary>
+    /// Whether focus rests on nothing in particular, so that taking it robs no other control.
+    /// </summary>
+    /// <remarks>
+    /// When a focused part is removed, focus may be cleared or may fall back to an element around
+    /// this field. Both count as adrift; any other focused element was chosen by someone.
+    /// </remarks>
+    private bool IsFocusAdrift()
+    {
+        // Outside a top level there is no focus to claim.
+        if (TopLevel.GetTopLevel(this) is not { } topLevel)
+        {
+            return false;
+        }
+
+        var focused = topLevel.FocusManager?.GetFocusedElement();
+
+        return focused is null
+            || (focused is Visual visual && visual.IsVisualAncestorOf(this));
     }
 
     private void OnSwitchModeClicked(object? sender, RoutedEventArgs e)
